On the paths page, Next stays enabled once the source path has ever been more than two characters long. Clearing or shortening the text does not turn it off. Blank text, a bare word like "abc" and text with characters illegal in a path all enable it too. Next should reflect the current text: enabled only while it holds a plausible absolute source path, disabled otherwise.

Today SourcePath_Changed checks one thing, whether txt_SourcePath.TextLength is greater than 2, and if so it sets btn_Next.Enabled to true. Its own comment admits that shortening the text never disables Next. The handler has no branch that sets Enabled to false. The effect is that Next depends on the history of the text, not its current value. Typing "C:\" and backspacing to "C:" or to empty leaves Next enabled. The user can then move on with a source path the copy cannot use. The length test is also the only check. Three spaces, "abc" and "C:\a|b" all have more than two characters, so each of them enables Next.

I want the handler to assign btn_Next.Enabled from a single yes-or-no judgement of the current text. That way it turns off as readily as it turns on. The judgement goes in a small private helper at the end of the class so the rule is stated and commented in one place. The rule keeps the existing "more than two characters" floor. It then rejects any text containing a character from Path.GetInvalidPathChars(). Last, it requires Path.IsPathRooted to be true. The order matters: on the .NET Framework, IsPathRooted throws ArgumentException when the text holds an invalid path character. Typing a stray '|' into the box would otherwise raise an exception inside a TextChanged handler, so the invalid-character test has to come first.

I considered trimming blanks before judging, but the Next handler that stores the paths probably reads the raw Text, so a trimmed check could approve text that is then stored with a leading space. The rooted check already covers this. " C:\" and "   " are not rooted because their first character is a space, so both are rejected without any trimming. I also considered checking Directory.Exists. I am leaving that out because it would hit the disk on every keystroke and could stall on slow or removable media. Reporting a missing folder is probably the copy's job anyway.

Some examples. With "C:\" the old and new code both enable Next. Backspacing that to "C:" leaves Next enabled today, and the new rule disables it because the length is 2. With "abc" the length test passes today and Next turns on. Under the new rule it stays off, because the text is not rooted. "C:\a|b" passes today. Under the new rule it fails on the invalid character before IsPathRooted is ever called. "\\server\share" and "D:\Toolkit" are rooted and stay valid.

Callers keep working unchanged. The handler is still attached to the same TextChanged event, and a usable path still enables Next exactly as before. Tests should pin down a few things: Next turns off after clearing or shortening a valid path, it stays off for blank text and for a relative word, and typing an invalid character neither throws nor enables it.

@@ -269,10 +269,9 @@
 
 		private void SourcePath_Changed(object sender, System.EventArgs e)
 		{
-			// More than two characters counts as a path: "C:\" enables Next, "C:" does not;
-			// shortening the text never disables it here.
-			if(tkdll_SelectPaths1.txt_SourcePath.TextLength > 2)
-				btn_Next.Enabled = true;
+			// Next follows the current text both ways: a usable path such as "C:\" enables it,
+			// and clearing, shortening or spoiling the text ("C:", "abc", "   ") disables it again.
+			btn_Next.Enabled = IsUsableSourcePath(tkdll_SelectPaths1.txt_SourcePath.Text);
 		}
 
 
@@ -342,6 +341,23 @@
 			}
 			}
 
+		/// <summary>
+		/// A source path is usable when it has more than two characters, holds no character that
+		/// is illegal in a path and is rooted. Invalid characters are checked first because
+		/// IsPathRooted throws on them.
+		/// </summary>
+		private bool IsUsableSourcePath(string str_Path)
+		{
+			if(str_Path == null || str_Path.Length <= 2)
+				return false;
+
+			if(str_Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return false;
+
+			// Blank or relative text such as "   " or "abc" is not rooted and is refused.
+			return System.IO.Path.IsPathRooted(str_Path);
+		}
+
 		
 	}
 }
